Looking up an impact by an empty name returns a record that has nothing to do with the request. FindBy_Name treats an empty string as if no criterion were given, reads the table unfiltered and hands back whichever row comes first, although its description promises the matching record or null. A caller with a blank input then works on the wrong impact without noticing. An empty name should find only a record whose name is empty, and otherwise give null. No lookup in this class should be able to read the whole table by default. Results for all other values stay as they are.

FindBy_Name promises a single record matching the given value, or null when there is none. For an empty string it does neither. The condition is only built when p_Name is null or has a length above zero, so an empty name leaves the criteria list empty. The line that runs the query then sees a count of zero and picks the form of Select that has no condition at all. First takes the leading row of that unfiltered result and returns it as though it had matched.

The effect is worse than a failed lookup. Suppose the table holds three impacts named Low, Medium and High. A call with an empty name returns one of them, and no ordering is requested here, so which one is up to the database. The caller gets a complete, valid-looking object and has no reason to doubt it. Null is the answer the method documents for a miss, and a caller that checks for null is probably written with that in mind.

There are two causes, and they only do harm together. One is the length test, which treats an empty string as the absence of a criterion. The other is the conditional around Select, which turns an absent criterion into a read of the whole table. That same conditional stands in all five finders. In the other four the criteria list always receives an entry first, so the unfiltered branch is unreachable there, but it is still the wrong default for a method whose purpose is to find something.

I want an empty name compared like any other value. Returning null straight away for an empty string would be shorter, but it would assert something the table does not guarantee. The column rejects null, yet nothing in its declaration forbids an empty string, so a record with an empty name may legitimately exist and should be found. Throwing an argument exception is another option, but the method already has a way of saying that nothing matches, and a blank input is no programming error in itself.

Concretely, an empty string under the present lines fails the test, because its length of 0 is not above 0, and the select runs unfiltered. Under the new lines p_Name is not null, so it goes to the second branch and the condition becomes C.Name, an equals sign and the SQL form of the empty string. On a case-sensitive dialect both sides are wrapped in UPPER, which leaves an empty string empty. With Low, Medium and High in the table, nothing matches and First gives null.

For a name such as High nothing changes. Today its length is 4, the condition is added, and the query compares either UPPER of the column with UPPER of the value or the two directly, depending on engine.Dialect.CaseSensitive. The new lines build the same text from the same DbValue call with the same arguments. I only put the converted value into a local first, because the expression now written twice on one long line is hard to read and easy to alter on one side only.

A null name keeps its own branch. It is searched with IS NULL, since an equals sign against NULL never matches in SQL. The name column is marked NotNull, so that search should come back empty, and I see no reason to treat it differently now. The column info is still picked by position 5. That is fragile if columns are reordered, and the comment warning about it stays beside the call, but it is a separate matter from the wrong record.

Once the length test is gone, every finder has exactly one condition, always present. A list joined with AND serves no purpose for that, so each method can hold its condition in a plain string. In FindBy_Name and FindBy_StdId the compiler also helps: the string is declared without a value and assigned in both branches, so a path that forgets to set it does not compile. With the list, a forgotten path silently selects everything, which is exactly the present fault.

I route all five through one small private method, SelectWhere, which takes the engine and the condition and has no unfiltered form. Dropping the length test alone would cure the visible fault but leave five copies of the fallback waiting for the next skipped condition. SelectWhere does not inspect its argument, so its description says that the condition must not be empty. The generic collections import served those lists and goes with them.

Reading every impact remains a legitimate need, but it has its own route: the service client asks for all of them through GetAllImpactsAsync. Nobody should depend on a lookup by an empty name to reach an arbitrary first row. The public signatures and return types of the finders stay, so existing calls compile as before. The one difference a caller can notice is the result for an empty name, and I state that in the parameter's description.

Some database behaviour deserves a thought. A database that treats an empty string as null never satisfies the equality, so the method returns null there, which is right for a column that rejects null. One that ignores trailing blanks in comparisons may match a name made only of blanks, which is ordinary equality on that platform. How ToSqlString renders an empty string with these flags still has to be checked; I expect an empty literal, and if it gave NULL the comparison would simply match nothing.

A test should fill the table with a few named impacts and assert that an empty name gives null, then add one with an empty name and assert that exactly this record comes back. It should repeat both on a case-sensitive dialect, where High must still find HIGH. For the other finders it is enough to pin one match and one miss each, plus the null StdId, which still returns one of the records without an identifier.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
@@ -184,6 +183,21 @@
     }
 
     // --------------------------------------------------------------------
+    // Common part of the finders
+
+    /// <summary>
+    /// Selects the records that meet the condition. All finders below read through this method. It
+    /// has no unfiltered form, so each of them has to state what it is looking for.
+    /// </summary>
+    ///
+    /// <param name="engine">Database engine that will be used to execute the statement.</param>
+    /// <param name="condition">Condition for the WHERE clause. It must not be empty.</param>
+    private static DbRecordset<CorImpact> SelectWhere( DbEngine engine, string condition )
+    {
+      return engine.Select<CorImpact>( null, condition );
+    }
+
+    // --------------------------------------------------------------------
     // Find by Id
 
     /// <summary>
@@ -197,10 +211,9 @@
     /// </returns>
     public static CorImpact FindBy_Id( DbEngine engine, Int32 p_Id )
     {
-      List<string> criteria = new List<string>();
-      criteria.Add( C.Id + " = " + new DbValue( p_Id ).ToSqlString( engine.Dialect ) );
-
-      DbRecordset<CorImpact> recordset = criteria.Count > 0 ? engine.Select<CorImpact>( null, String.Join( " AND ", criteria ) ) : engine.Select<CorImpact>( null );
+      string condition = C.Id + " = " + new DbValue( p_Id ).ToSqlString( engine.Dialect );
+
+      DbRecordset<CorImpact> recordset = SelectWhere( engine, condition );
       // Id is the primary key, so at most one row matches. First gives null when none does.
       return recordset.First;
     }
@@ -216,11 +229,10 @@
     /// <param name="p_Sequence">Field value.</param>
     public static DbRecordset<CorImpact> FindBy_Sequence( DbEngine engine, Int32 p_Sequence )
     {
-      List<string> criteria = new List<string>();
-      criteria.Add( C.Sequence + " = " + new DbValue( p_Sequence ).ToSqlString( engine.Dialect ) );
+      string condition = C.Sequence + " = " + new DbValue( p_Sequence ).ToSqlString( engine.Dialect );
 
       // Sequence is not unique, so the set may hold any number of rows, including none.
-      return criteria.Count > 0 ? engine.Select<CorImpact>( null, String.Join( " AND ", criteria ) ) : engine.Select<CorImpact>( null );
+      return SelectWhere( engine, condition );
     }
 
     // --------------------------------------------------------------------
@@ -231,7 +243,10 @@
     /// </summary>
     ///
     /// <param name="engine">Database engine that will be used to execute the statement.</param>
-    /// <param name="p_Name">Field value.</param>
+    /// <param name="p_Name">
+    /// Field value. An empty name is compared like any other value, so it finds only a record whose
+    /// name is empty.
+    /// </param>
     /// <returns>
     /// Returns the record matching the criteria or <c>null</c> if not found.
     /// </returns>
@@ -239,20 +254,24 @@
     {
       DbTableInfo tabInfo = DbTableBinding.Get( typeof( CorImpact ) );
 
-      List<string> criteria = new List<string>();
-      // An empty name adds no condition. The select then runs unfiltered, and the first row of the
-      // whole table comes back rather than null. A null name is searched with IS NULL, since =
-      // NULL never matches in SQL.
-      if ( p_Name == null || p_Name.Length > 0 )
+      string condition;
+      if ( p_Name == null )
+      {
+        // A null name is searched with IS NULL, since = NULL never matches in SQL.
+        condition = C.Name + " IS NULL";
+      }
+      else
       {
         // The column info is picked by position (index 5), so it has to keep pointing at Name if
-        // columns are added or reordered. On a case-sensitive dialect both sides go through UPPER,
-        // so "High" still finds "HIGH". Otherwise a plain equality is used.
-        if ( p_Name == null ) criteria.Add( C.Name + " IS NULL" );
-        else criteria.Add( engine.Dialect.CaseSensitive ? "UPPER(" + C.Name + ") = UPPER(" + new DbValue( p_Name ).ToSqlString( engine.Dialect, false, false, false, tabInfo.Columns[ 5 ] ) + ")" : C.Name + " = " + new DbValue( p_Name ).ToSqlString( engine.Dialect, false, false, false, tabInfo.Columns[ 5 ] ) );
+        // columns are added or reordered.
+        string nameSql = new DbValue( p_Name ).ToSqlString( engine.Dialect, false, false, false, tabInfo.Columns[ 5 ] );
+
+        // On a case-sensitive dialect both sides go through UPPER, so "High" still finds "HIGH".
+        // Otherwise a plain equality is used.
+        condition = engine.Dialect.CaseSensitive ? "UPPER(" + C.Name + ") = UPPER(" + nameSql + ")" : C.Name + " = " + nameSql;
       }
 
-      DbRecordset<CorImpact> recordset = criteria.Count > 0 ? engine.Select<CorImpact>( null, String.Join( " AND ", criteria ) ) : engine.Select<CorImpact>( null );
+      DbRecordset<CorImpact> recordset = SelectWhere( engine, condition );
       return recordset.First;
     }
 
@@ -269,11 +288,10 @@
     {
       DbTableBinding.Get( typeof( CorImpact ) );
 
-      List<string> criteria = new List<string>();
       // Value is not unique either, so every row with this value is returned.
-      criteria.Add( C.Value + " = " + new DbValue( p_Value ).ToSqlString( engine.Dialect ) );
-
-      return criteria.Count > 0 ? engine.Select<CorImpact>( null, String.Join( " AND ", criteria ) ) : engine.Select<CorImpact>( null );
+      string condition = C.Value + " = " + new DbValue( p_Value ).ToSqlString( engine.Dialect );
+
+      return SelectWhere( engine, condition );
     }
 
     // --------------------------------------------------------------------
@@ -292,13 +310,13 @@
     {
       DbTableBinding.Get( typeof( CorImpact ) );
 
-      List<string> criteria = new List<string>();
+      string condition;
       // A null StdId is searched with IS NULL. The unique filtered index covers only non-null
       // values, so many rows may hold null, and First then returns just one of them.
-      if ( p_StdId == null ) criteria.Add( C.StdId + " IS NULL" );
-      else criteria.Add( C.StdId + " = " + new DbValue( p_StdId ).ToSqlString( engine.Dialect ) );
-
-      DbRecordset<CorImpact> recordset = criteria.Count > 0 ? engine.Select<CorImpact>( null, String.Join( " AND ", criteria ) ) : engine.Select<CorImpact>( null );
+      if ( p_StdId == null ) condition = C.StdId + " IS NULL";
+      else condition = C.StdId + " = " + new DbValue( p_StdId ).ToSqlString( engine.Dialect );
+
+      DbRecordset<CorImpact> recordset = SelectWhere( engine, condition );
       return recordset.First;
     }
 
